When two response sets are open at the same time, the one that closes last puts its old copy of every answer back into the shared response cache. Answers that the other set saved in the meantime are correct in the database, but the cache shows the earlier values again, and the next set built from the cache starts from them. Closing a set should leave other sets' saved answers and control values in the cache alone and carry over only what this set changed or removed. If both changed the same entry, the last close wins. What goes to the database must stay the same.

Closing a response set does two things with very different reach. The database side is narrow: the writer receives clones of the two change lists, so only the entries this set changed are written. The cache side is broad: `_responseCacheService.Load` receives the complete tracked tables, including every entry the set merely copied when it was built and never touched.

That breadth is the cause of the problem. `Read` wraps `_responseCacheService.Values` and `_responseCacheService.ControlValues` in new `HashtableWithChangedList` instances, so each set works on its own copy from that moment on. The copy ages while the set is open. At close the aged copy goes back as if it were all current, and the cache ends up disagreeing with the rows the writer has stored.

Overlapping sets are plausible. The database provider returns a freshly constructed set for a project and respondent whenever it is asked, and nothing in the closing code checks whether another set has updated the cache since this one was built. Whether screens really hold two sets at once is something I still have to check, but the closing step shouldn't depend on the answer.

Take a cache with `Q1_3` = "1" and two sets, A and B, built from it. A sets `Q1_3` to "2" and closes, so database and cache both hold "2". B sets `Q2_3` to "5" and closes. The writer gets just `Q2_3`, which is right, but `Load` gets B's whole table, in which `Q1_3` is still "1". A third set built from the cache now starts with "1" while the database says "2". With the new code B's touched keys are only `Q2_3`. The merge starts from the cache as it is at that moment, with `Q1_3` = "2", lays "5" over `Q2_3`, and both survive.

The simplest alternative is to read the tables from the database again after each write. That costs two table reads per close on a phone, and it would drop any entry that lives in the cache but that the writer does not store. Another option is to skip `Load` when nothing changed, but that only cures the set with no changes and leaves the example above as it is. Merging uses the change lists the class already keeps, and it makes the cache update as narrow as the database write.

The change list alone is probably not quite enough. I can't tell from this code whether `HashtableWithChangedList` records a removal there. Today a removed entry is absent from the table handed to `Load`, so it goes from the cache too, and a merge driven purely by the change list could let it linger. So I remember which keys each table held when it was built or last saved, and treat a remembered key that the table no longer has as touched. In the merge, a touched key missing from the tracked table is removed, and any other touched key takes the tracked table's value.

Those remembered keys have to move forward after each successful write. Otherwise a set that removed `Q4_3`, closed, and later closed again would remove `Q4_3` a second time, even if another set had answered it in between. I refresh them next to the two `Clear` calls, so change lists and remembered keys describe the same moment. I keep them apart from `OriginalValues`, because other code may compare against that snapshot and its meaning should not shift on close.

Order matters around failure. The touched keys are gathered before the writer runs, and the lists and remembered keys are reset only after it returns. If the writer throws, the cache stays as it was, the change lists are still full and the remembered keys are still the old ones, so a later close can try the same changes again. The arguments passed to the writer are the same clones as before.

There is one case where merging would be wrong: the cache may have been unloaded while the set was open. Laying a few changes over an empty cache and loading the result could then pass a fragment off as a full response. When `IsLoaded` is false I therefore load the complete tracked tables, exactly as happens now. The opposite case, where the cache has meanwhile been filled for another respondent, is not solved here. Today such a close replaces the contents with the wrong respondent's table, and afterwards it would mix this set's changes into them; both are wrong, and the cure belongs with whoever decides when the cache is emptied.

The merged table is itself a `HashtableWithChangedList`, because that is a type `Load` already accepts from this method. Filling it probably marks entries as changed, so I clear its change list before passing it on, which matches the cleared lists that `Load` sees now. A side effect is that, when the cache is loaded, it no longer receives the set's own table objects. If `Load` keeps references instead of copying, that also stops later edits in a closed set from reaching the cache unsaved.

The set's own values are left alone. After B closes, its `ResponseValues` still says "1" for `Q1_3`, while the cache holds "2". Pulling other sets' answers into an open set would change values under a running survey page, which is a separate decision. When both sets change the same entry, the last close still wins in the cache, in line with the order in which the writer is called.

Tests should pin down the two-set example for answers and again for control values, since the two tables go through the same steps separately. Beyond that I want a set that changes nothing and closes after another has saved, a removed entry that disappears from the cache, a removal that is not repeated on a second close, the same entry changed in both sets, and a close after the cache has been unloaded. A plain single set that opens, changes one answer and closes should end with the same cache contents as today.

@@ -4,7 +4,8 @@
  * response id, fills the cache from the database only when it is not loaded, and wraps the cached
  * values in change-tracking tables. OriginalValues keeps a snapshot of the answers taken at that
  * point. Close writes only the changed entries through the response writer, clears the change
- * lists and reloads the cache from the tracked tables.
+ * lists and carries this set's changes and removals over into the shared cache, leaving entries
+ * that other response sets saved in the meantime as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly ResponseSetDataManager _surveyEngineDataManager;
         private readonly ResponseCacheService _responseCacheService;
         private readonly IMobileResponseWriter _responseWriter;
+
+        // Keys the two value tables held when they were read or last saved. A key listed here that
+        // its table no longer holds has been removed by this set.
+        private ArrayList _savedValueKeys;
+        private ArrayList _savedControlValueKeys;
 
         /// <summary>
         /// The cast holds because Read assigns HashtableWithChangedList instances to both value
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// throwErrors is not consulted; closing always writes.
+        /// throwErrors is not consulted; closing always writes. Only entries this set changed or
+        /// removed are altered in a loaded shared cache.
         /// </summary>
         public override void Close(bool throwErrors)
         {
@@ -71,15 +78,86 @@
             // below do not empty.
             var responseControlValues = (Hashtable)ResponseControlValuesWithChangedList.ChangedList.Clone();
 
+            // Collected before anything is written or cleared, so the cache update below rests on
+            // exactly what this set did.
+            var touchedValueKeys = GetTouchedKeys(responseValues, ResponseValuesWithChangedList, _savedValueKeys);
+            var touchedControlValueKeys = GetTouchedKeys(
+                responseControlValues, ResponseControlValuesWithChangedList, _savedControlValueKeys);
+
             // write data to db
             _responseWriter.Write(_projectId, ResponseId, RespondentId, responseValues, responseControlValues);
 
             // clean dirty data
             ResponseValuesWithChangedList.ChangedList.Clear();
             ResponseControlValuesWithChangedList.ChangedList.Clear();
+            RememberSavedKeys();
 
             // update cache to include the written data
-            _responseCacheService.Load(ResponseValuesWithChangedList, ResponseControlValuesWithChangedList);
+            UpdateCache(touchedValueKeys, touchedControlValueKeys);
+        }
+
+        private void UpdateCache(ArrayList touchedValueKeys, ArrayList touchedControlValueKeys)
+        {
+            // Without loaded contents there is nothing to merge into, so the full tables are used.
+            if (!_responseCacheService.IsLoaded)
+            {
+                _responseCacheService.Load(ResponseValuesWithChangedList, ResponseControlValuesWithChangedList);
+                return;
+            }
+
+            var values = MergeTouched(
+                (IDictionary)_responseCacheService.Values, ResponseValuesWithChangedList, touchedValueKeys);
+            var controlValues = MergeTouched(
+                (IDictionary)_responseCacheService.ControlValues, ResponseControlValuesWithChangedList,
+                touchedControlValueKeys);
+            _responseCacheService.Load(values, controlValues);
+        }
+
+        /// <summary>
+        /// Returns the keys named by the change list plus the saved keys the table has since lost.
+        /// </summary>
+        private static ArrayList GetTouchedKeys(Hashtable changed, HashtableWithChangedList tracked, ArrayList savedKeys)
+        {
+            var touchedKeys = new ArrayList(changed.Keys);
+            foreach (var key in savedKeys)
+            {
+                if (!tracked.ContainsKey(key) && !changed.ContainsKey(key))
+                {
+                    touchedKeys.Add(key);
+                }
+            }
+
+            return touchedKeys;
+        }
+
+        /// <summary>
+        /// Copies the cached entries and applies only the touched keys of the tracked table to the copy.
+        /// </summary>
+        private static HashtableWithChangedList MergeTouched(
+            IDictionary cached, HashtableWithChangedList tracked, ArrayList touchedKeys)
+        {
+            var merged = new HashtableWithChangedList(cached);
+            foreach (var key in touchedKeys)
+            {
+                if (tracked.ContainsKey(key))
+                {
+                    merged[key] = tracked[key];
+                }
+                else
+                {
+                    merged.Remove(key);
+                }
+            }
+
+            // The merged entries are already saved, so none of them may count as changed.
+            merged.ChangedList.Clear();
+            return merged;
+        }
+
+        private void RememberSavedKeys()
+        {
+            _savedValueKeys = new ArrayList(ResponseValues.Keys);
+            _savedControlValueKeys = new ArrayList(ResponseControlValues.Keys);
         }
 
         private void Read()
@@ -106,6 +184,7 @@
             ResponseValues = (Hashtable)new HashtableWithChangedList((IDictionary)_responseCacheService.Values);
             ResponseControlValues =
                 (Hashtable)new HashtableWithChangedList((IDictionary)_responseCacheService.ControlValues);
+            RememberSavedKeys();
         }
     }
 }
